Whether a fighter may use Strong Punch is decided by a check with hard-coded values. The Winding Up and Jabbing stances, and the two fighters allowed to skip the stance rule ("Sintravos" and "Onija"), are written straight into that check. The error message repeats the stance names as a fixed string.

Adding a fighter or a new opening stance today means editing that condition and keeping the message in step by hand. Instead, the allowed stances and the exempt fighters should be adjustable while the game runs, and the message should always name whichever stances currently allow the move. With nothing changed, behaviour and wording must stay exactly as they are.

Right now the availability rule for Strong Punch sits inside `GetDisabledReason` as one compound condition. The pose must be neither `Fighter.Pose.WindingUp` nor `Fighter.Pose.Jabbing`, and the name must be neither "Sintravos" nor "Onija", before the method returns "Cannot Strong Punch unless in the Winding Up or Jabbing stance." After that comes a stamina check that refuses when `f.state.stamina <= 0`.

This mixes three separate facts into one expression: which stances open the move, which fighters ignore that rule, and the player-facing text. The text is a literal that must be kept in sync with the poses by hand. The moment a new opener stance or another exempt character is added, someone has to change both the condition and the sentence, and nothing links them. The header comment at the top of the file also has to describe "two fighters named in the check", which shows how the rule is buried.

The AI relies on this same method: it asks `StrongPunchMove.TheUIHooks.GetDisabledReason(f) == null` before choosing the move. So whatever rule the UI enforces is also the rule the AI follows. That is a good reason to keep this method as the single gate, and to make the data behind it adjustable rather than adding a second path.

I want the move to own two small registries. The first is an ordered list of starting stances, each pairing a `Fighter.Pose` with the label the player sees. The second is a set of fighter names exempt from the stance rule. Both are seeded with today's values: Winding Up and Jabbing in that order, and "Sintravos" and "Onija". `GetDisabledReason` then asks whether the pose is in the list, or the fighter is exempt, instead of spelling out the values.

The refusal message is built from the list, so the wording follows the data. I keep the order in a list of key/value pairs rather than a dictionary. The message must read "Winding Up or Jabbing" and not depend on hash order, and a list keeps insertion order. The lists are tiny, so a linear search for a pose costs nothing.

The alternative the code suggests is to keep the condition and add more `!=` clauses each time. That grows without bound, and it still leaves the message as a separate literal. Another option is a flag on the fighter. But `f.name` is what the current check uses, and the exemption is clearly a property of the move rather than of fighters in general. So a name set owned by this move is the closest match to what exists and touches nothing outside the file.

The public surface sits next to the existing `TheUIHooks` static. It lets a pose be allowed with a label, or disallowed again. It lets a name be exempted or the exemption removed. It also offers two queries: can the move start from a pose, and is a fighter exempt. When a pose is allowed that is already present, only its label is replaced and it keeps its place, so the order in the message stays stable. Disallow and removal return whether anything was actually there, which is handy for callers and tests. The private helpers that search the list and build the message go after `GetStaminaChange`, and the seeded data goes after `damage`.

The message builder joins labels the same way the existing sentence does. With one stance it is just that label. With two it is "A or B". With more it is "A, B or C", with commas between all but the last pair. For today's defaults that gives "Cannot Strong Punch unless in the Winding Up or Jabbing stance.", which is character for character the current text. If every stance is removed, the old sentence would make no sense, so the builder returns "Cannot Strong Punch from any stance." instead. That case cannot arise without a caller deliberately emptying the list.

Two examples. Take a fighter named "Kor" in the Jabbing pose with stamina 2. Under the current lines the pose test fails to trigger because the pose equals `Jabbing`. Stamina is above 0, so the result is null. Under the new lines `CanStartFromPose(Jabbing)` is true, so the first branch is skipped and the result is again null. Now take "Onija" in the `StrongPunching` pose with stamina 0. Today the name clause short-circuits the first branch, and the stamina check returns "Not enough SP.". With the new lines, the pose is not in the list but `IsStanceExempt` finds the name, so the same "Not enough SP." comes back. The short-circuit order is also the same: pose first, then name.

Now suppose someone allows `Fighter.Pose.StrongPunching` with the label "Strong Punching", and "Kor" tries the move from a pose outside the list, such as `StrongPunching` before the change. Before allowing it, the refusal reads "Cannot Strong Punch unless in the Winding Up or Jabbing stance.". After allowing it, Kor is let through. Any other fighter in an unlisted pose now sees "Cannot Strong Punch unless in the Winding Up, Jabbing or Strong Punching stance.".

On edge cases: name matching stays ordinal and case-sensitive, because `HashSet<string>` with its default comparer behaves like the `!=` comparisons it replaces. A fighter whose name is null was never exempt before, since null differs from both literals. `Contains(null)` on a string set returns false unless someone explicitly adds null, so that stays the same. The nested `TheseUIHooks` class may call the outer class's private statics. I qualify the calls with `StrongPunchMove.`, as the file already does for `StrongPunchMove.damage`.

Static initialization order also matters. The new fields are plain initializers with no dependency on `inst` or `theUI`. Neither the constructor nor the hooks touch the registries until `GetDisabledReason` runs. So the textual order of field initializers causes no trouble.

Nothing else in the move changes. `ApplyPreMove`, the stamina cost, the damage and the targeting mode are untouched. The stamina branch of `GetDisabledReason` is the same, and the doc comment saying the pose-or-name check comes before stamina stays true. The inline comment about the two named fighters becomes false, so it is reworded to speak of registered stance-exempt fighters with the same SP caveat. The file header is rewritten to say the stances and exemptions are registered with the move and to give the defaults.

Tests should pin down several things. The default refusal text must match the old string exactly for a fighter in a non-opening pose. Both default names must still bypass the pose rule, and still be refused for zero stamina. Allowing a third pose must yield the comma-and-"or" wording and let fighters in that pose through. Re-allowing an existing pose with a new label must change only the label, not the order. Disallowing every pose must give the "from any stance" text. Removing an exemption must make "Sintravos" subject to the pose rule, and exempting a new name must lift it. Because the registries are static, each test should restore the defaults afterwards so they do not leak into other tests or into AI behaviour.

@@ -2,8 +2,9 @@
  * The Strong Punch attack move. Each time ApplyPreMove runs, it stops the fighter, spends 1 SP,
  * sets the StrongPunching pose and adds an AttackEffect worth 3 damage with a push of 1. It
  * strikes the cell Jab would hit, through QuickPunchMove.GetStrikePosition. The UI hooks allow it
- * only from the Winding Up or Jabbing pose, apart from two fighters named in the check, and they
- * order a new Strong Punch with adjacent-enemy targeting.
+ * only from the stances registered with the move (Winding Up and Jabbing by default), apart from
+ * fighters registered as stance-exempt (Sintravos and Onija by default), and they order a new
+ * Strong Punch with adjacent-enemy targeting. Both registries can be changed at run time.
  */
 using System.Collections.Generic;
 using Clunky;
@@ -30,6 +31,61 @@
             {
                 return theUI;
             }
+        }
+
+        /// <summary>
+        /// Lets Strong Punch start from the given pose, shown to the player as label. If the pose
+        /// is already allowed, only its label changes and it keeps its place in the message.
+        /// </summary>
+        public static void AllowFromPose(Fighter.Pose pose, string label)
+        {
+            KeyValuePair<Fighter.Pose, string> entry = new KeyValuePair<Fighter.Pose, string>(pose, label);
+            int index = FindStartingStance(pose);
+            if (index >= 0)
+            {
+                startingStances[index] = entry;
+            }
+            else
+            {
+                startingStances.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Stops Strong Punch starting from the given pose. Returns false if it was not allowed.
+        /// </summary>
+        public static bool DisallowFromPose(Fighter.Pose pose)
+        {
+            int index = FindStartingStance(pose);
+            if (index < 0)
+            {
+                return false;
+            }
+            startingStances.RemoveAt(index);
+            return true;
+        }
+
+        public static bool CanStartFromPose(Fighter.Pose pose)
+        {
+            return FindStartingStance(pose) >= 0;
+        }
+
+        /// <summary>
+        /// Lets the fighter with this name Strong Punch from any stance. SP is still required.
+        /// </summary>
+        public static void ExemptFromStance(string fighterName)
+        {
+            stanceExemptFighters.Add(fighterName);
+        }
+
+        public static bool RemoveStanceExemption(string fighterName)
+        {
+            return stanceExemptFighters.Remove(fighterName);
+        }
+
+        public static bool IsStanceExempt(Fighter f)
+        {
+            return stanceExemptFighters.Contains(f.name);
         }
 
         public override UIHooks GetUIHooks()
@@ -69,12 +125,60 @@
             return -1;
         }
 
+        private static int FindStartingStance(Fighter.Pose pose)
+        {
+            for (int i = 0; i < startingStances.Count; ++i)
+            {
+                if (startingStances[i].Key == pose)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the allowed stances in order, joined as "A, B or C".
+        /// </summary>
+        private static string DescribeStartingStances()
+        {
+            if (startingStances.Count == 0)
+            {
+                return "Cannot Strong Punch from any stance.";
+            }
+
+            string names = startingStances[0].Value;
+            for (int i = 1; i < startingStances.Count; ++i)
+            {
+                names += (i == startingStances.Count - 1 ? " or " : ", ") + startingStances[i].Value;
+            }
+            return "Cannot Strong Punch unless in the " + names + " stance.";
+        }
+
         public static StrongPunchMove inst = new StrongPunchMove();
 
         /// <summary>
         /// Readonly, unlike Jab's damage, so the 3 in the description cannot change at run time.
         /// </summary>
         public static readonly int damage = 3;
+
+        /// <summary>
+        /// The stances Strong Punch may start from, in the order the disabled reason names them.
+        /// </summary>
+        private static List<KeyValuePair<Fighter.Pose, string>> startingStances = new List<KeyValuePair<Fighter.Pose, string>>
+        {
+            new KeyValuePair<Fighter.Pose, string>(Fighter.Pose.WindingUp, "Winding Up"),
+            new KeyValuePair<Fighter.Pose, string>(Fighter.Pose.Jabbing, "Jabbing"),
+        };
+
+        /// <summary>
+        /// Fighters, by name, who may Strong Punch from any stance.
+        /// </summary>
+        private static HashSet<string> stanceExemptFighters = new HashSet<string>
+        {
+            "Sintravos",
+            "Onija",
+        };
 
         private static TheseUIHooks theUI = new TheseUIHooks();
         private class TheseUIHooks : UIHooks
@@ -115,13 +219,12 @@
             /// </summary>
             public override string GetDisabledReason(Fighter f)
             {
-                // Fighters named "Sintravos" or "Onija" skip the pose requirement, but they still
+                // Fighters registered as stance-exempt skip the pose requirement, but they still
                 // need SP above 0.
-                if (f.state.pose != Fighter.Pose.WindingUp &&
-                    f.state.pose != Fighter.Pose.Jabbing &&
-                    f.name != "Sintravos" && f.name != "Onija")
-                {
-                    return "Cannot Strong Punch unless in the Winding Up or Jabbing stance.";
+                if (!StrongPunchMove.CanStartFromPose(f.state.pose) &&
+                    !StrongPunchMove.IsStanceExempt(f))
+                {
+                    return StrongPunchMove.DescribeStartingStances();
                 }
                 else if (f.state.stamina <= 0)
                 {
